The work order detail page checks whether each worker cost row is editable, once per worker, every time it rebuilds its lists. For workers and supervisors this runs the per-worker `AllowEditWorker` lookup even when the cheap hour-input and hour-expense session flags already mean "no". The requester check also reads the same values repeatedly. Both checks should do less work and give exactly the same answers.

Today `EditWorkerCostItem` computes `canEditWorker` before it looks at anything else. For a worker or supervisor that means `Session.UserInfo.AllowEditWorker(workerID, CurrentWO)` always runs. After that, the method returns false unless `AllowWorkerInputHoursWO` or `AllowAddHourExpenseWO` is set. Those two flags are plain session values. `AllowEditWorker` takes both the worker id and the whole order, so it probably looks through the order's workers. The page calls `CanEditWorkerCostItem(worker.Worker.ID)` for every worker row, so a user without either hour flag pays for that lookup once per row and then gets false anyway. The method also reads `Role` up to five times. Each read goes through `Session.UserInfo.UserType`, and `Session.UserInfo` is read again for every flag.

I will read `Session.UserInfo` once and switch on its `UserType` once. Workers and supervisors return the two flags combined with `&&` before `AllowEditWorker`, so the lookup runs only when a flag is set. The `&&` is short-circuiting and both sides are plain booleans, so the result is the same as today's "AllowEditWorker first, then the flags". Only the order and the number of calls change. Requesters still return false. Every other role, including admins, still defers to `AllowEditStaff(CurrentWO)`. I considered keeping the if/else chain and just swapping the two checks. The single switch removes the repeated role reads as well and is easier to read. The doc comment says the method checks `AllowEditWorker` first, so I will rewrite it to describe the new order.

`IsTheRequester` has a smaller version of the same cost. Each arm re-evaluates `CurrentWO?.Requester?.ID` twice and `Session.UserInfo` up to three times, and `HasWO` has already ruled out a null order. I will hoist the requester id and the user info into locals and keep the same switch arms. `ID.ToString()` stays on the right of `||`, so it still runs only when the role id does not match. One subtle case must survive: today, if `Requester` is null and the role id is also null, `null == null` makes the result true. My version compares the same two values, so it gives true in that case too. I will not add an early return for a missing requester.

Some examples. Take a worker with both hour flags false. Today `AllowEditWorker` runs and then the method returns false. Afterwards it returns false without calling `AllowEditWorker`. Take a worker with `AllowWorkerInputHoursWO` true where `AllowEditWorker` returns true. That gives true in both versions, and if `AllowEditWorker` returns false, both give false. For `IsTheRequester`, take a supervisor whose `WorkerID` is "W7" on an order whose `Requester.ID` is "W7". That gives true before and after. An unknown role gives false in both.

The only behaviour a caller could notice is that `AllowEditWorker` is skipped when neither flag is set. Any side effect or exception from it would no longer happen in that case. That is probably fine for a permission query, but I still have to check it. Tests should cover worker and supervisor rows with every combination of the two flags and both `AllowEditWorker` results, plus admin and requester. Those are the `Session(role, workerID)` fixtures the library tests already build. A test should also cover `IsTheRequester` with a null requester.

@@ -80,15 +80,23 @@
         /// role or their own ID as a string. Workers and supervisors use WorkerID, admins AdminID,
         /// and requesters RequesterID. Other roles, or no order, give false.
         /// </summary>
-        public bool IsTheRequester => HasWO ?
-            Role switch
+        public bool IsTheRequester
+        {
+            get
             {
-                WORole.WORoleWorker => CurrentWO?.Requester?.ID == Session.UserInfo.WorkerID || CurrentWO?.Requester?.ID == Session.UserInfo.ID.ToString(),
-                WORole.WORoleAdmin => CurrentWO?.Requester?.ID == Session.UserInfo.AdminID || CurrentWO?.Requester?.ID == Session.UserInfo.ID.ToString(),
-                WORole.WORoleSupervisor => CurrentWO?.Requester?.ID == Session.UserInfo.WorkerID || CurrentWO?.Requester?.ID == Session.UserInfo.ID.ToString(),
-                WORole.WORoleRequester => CurrentWO?.Requester?.ID == Session.UserInfo.RequesterID || CurrentWO?.Requester?.ID == Session.UserInfo.ID.ToString(),
-                _ => false
-            } : false;
+                if (!HasWO) return false;
+                var userInfo = Session.UserInfo;
+                var requesterID = CurrentWO.Requester?.ID;
+                return userInfo.UserType switch
+                {
+                    WORole.WORoleWorker => requesterID == userInfo.WorkerID || requesterID == userInfo.ID.ToString(),
+                    WORole.WORoleAdmin => requesterID == userInfo.AdminID || requesterID == userInfo.ID.ToString(),
+                    WORole.WORoleSupervisor => requesterID == userInfo.WorkerID || requesterID == userInfo.ID.ToString(),
+                    WORole.WORoleRequester => requesterID == userInfo.RequesterID || requesterID == userInfo.ID.ToString(),
+                    _ => false
+                };
+            }
+        }
 
         /// <summary>
         /// Admins may always edit the building, requesters only while the order is New, and workers
@@ -165,27 +173,24 @@
         };
 
         /// <summary>
-        /// Workers and supervisors first need AllowEditWorker for this worker, then hour input or
-        /// hour-expense permission. For example, a worker who passes AllowEditWorker but has
-        /// neither flag gets false. Admins and other non-requester roles defer to AllowEditStaff,
-        /// and requesters always get false.
+        /// Workers and supervisors need hour input or hour-expense permission and AllowEditWorker
+        /// for this worker. The session flags are checked first, so a worker with neither flag
+        /// gets false without AllowEditWorker running. Admins and other non-requester roles defer
+        /// to AllowEditStaff, and requesters always get false.
         /// </summary>
         private bool EditWorkerCostItem(string workerID)
         {
-            var canEditWorker = (Role == WORole.WORoleWorker || Role == WORole.WORoleSupervisor) ? Session.UserInfo.AllowEditWorker(workerID, CurrentWO) : true;
-            if (Role == WORole.WORoleWorker || Role == WORole.WORoleSupervisor)
+            var userInfo = Session.UserInfo;
+            switch (userInfo.UserType)
             {
-                if (canEditWorker == false)
-                {
+                case WORole.WORoleWorker:
+                case WORole.WORoleSupervisor:
+                    return (userInfo.AllowWorkerInputHoursWO || userInfo.AllowAddHourExpenseWO) && userInfo.AllowEditWorker(workerID, CurrentWO);
+                case WORole.WORoleRequester:
                     return false;
-                }
-                return Session.UserInfo.AllowWorkerInputHoursWO || Session.UserInfo.AllowAddHourExpenseWO;
+                default:
+                    return userInfo.AllowEditStaff(CurrentWO);
             }
-            else if (Role != WORole.WORoleRequester)
-            {
-                return Session.UserInfo.AllowEditStaff(CurrentWO);
-            }
-            return false;
         }
 
         private bool EditWorkerCostHead()
